The setup download dialog does all its network work on the UI thread. Opening it freezes the application until the server answers, each read can freeze it again, and speed is capped at about 100 KB per second however fast the line is. A refused connection escapes as an exception from the dialog's loading.

The window should stay responsive throughout and the download should run as fast as the connection allows. Any failure to connect, read or write should end as Cancel, and closing early should stop the transfer promptly, also as Cancel. A complete download must still return OK with the file path in Tag.

The dialog mixes two jobs on one thread. NetDownloadDialog_Load calls GetResponse directly, so the message loop stands still until the server has answered or the request times out. After that, downloadWork_Tick calls Read on the response stream, also on the UI thread. While a read waits for data, the window does not repaint, the dots in the caption stop, and a click on the close box waits in the queue.

The timer also sets the pace. Each tick performs one read of at most 102400 bytes, and the timer fires once a second. For a file of 10485760 bytes that means at least 103 reading ticks, because 102.4 full buffers are needed, and one more tick to notice that _currentLength equals _totalLength. That is over a minute and a half even on a connection that could deliver the file in a second or two. A read may also return less than a full buffer, which makes it slower still.

Failure is uneven too. The tick catches IOException from Read and turns it into Cancel, but GetResponse, File.Delete and File.Create in the Load handler and Write in the tick have no such handling. A refused connection therefore leaves the dialog as an exception, although the class has a perfectly good way of saying that it did not work.

A smaller interval or a bigger buffer would raise the cap, but each read would still block the window, and a bigger buffer could even make a single freeze longer. Catching exceptions around GetResponse would fix the result but not the wait. The cause is where the work runs, so the work has to move off the UI thread.

BackgroundWorker suits this form best. System.ComponentModel is already imported, and the worker raises its progress and completion events on the thread that started it, which here is the UI thread in Load. A raw thread would need Invoke calls for the bar, the label and DialogResult. The worker also captures an exception from its work and hands it over as Error, so one branch at the end covers connecting, file handling, reading and writing.

The request itself is still created in Load, before RunWorkerAsync. Creating it does not contact the server, and it means _dlRequest is always set while the worker is busy, so the closing code can abort it without a race. The rest of the old Load sequence keeps its order inside downloadWorker_DoWork: response first, then the length and stream, then the removal of an older file and the creation of the new one.

The copy loop runs while _currentLength is below _totalLength and no cancellation is pending. A zero-byte read before the end breaks out, and the result is true only if the two lengths match at the end. I flush the file stream before that comparison, so that a late write error, for example on a full disk, also surfaces on the worker and becomes Cancel instead of appearing when the stream is closed on the UI thread.

Without the timer, progress could arrive far more often than anyone can see it. The worker therefore reports only when the whole percentage changes, which is at most about a hundred updates per download. If the first read of that 10485760-byte file returns 102400 bytes, the present code rounds the ratio to 0.01 and shows "1%", and the new code rounds 0.977 to 1 and shows "1%" as well. If the first read returns 51200 bytes, both arrive at 0; the present code writes "0%" again, and the new code reports nothing.

The bar no longer needs byte units. Today Maximum receives the length cast to Int32, and the step is the read count modulo the length. With percentages, Value is set directly against the control's default range of 0 to 100, and both the cast and the modulo disappear. The bar then moves in whole percent steps, in line with the label.

A response without a stated length deserves a look. ContentLength is then -1, and today setting Maximum to -1 throws while the dialog is loading. In the new loop, 0 is not below -1, so nothing is copied, the lengths do not match and the dialog returns Cancel. I do not accept such a download as complete, because the length comparison is the only check the dialog makes before it reports OK on a setup file.

Closing early needs the most care. If the form simply closed, the worker could still hold the target file, and a second attempt opened straight away could fail to recreate it. So a user close during the transfer sets a flag, cancels the worker, aborts the request and holds the close back. Abort makes a pending GetResponse or Read fail, the completion handler runs, and the form then closes with Cancel. If name resolution is still in progress, the abort may take a little while to show, but the window keeps responding meanwhile. Other close reasons, such as Windows shutting down, are not held back.

There is one race to settle: the user may close just as the last bytes are written. The worker can then finish with a true result although the user asked to stop. The completion handler looks at _closeRequested first, so the user's wish wins and the answer is Cancel. The flag is touched only on the UI thread, so it needs no lock. After setting the result the handler also calls Close, because DialogResult alone closes only a modal form, and the close that was held back has to happen either way.

NetDownloadDialog_FormClosed keeps its job of closing the streams and only loses the part about the download timer. In the user-close path it now runs after the worker has ended, so it no longer touches streams in use. If the connection never opened, the streams are null and its existing catch leaves the result at Cancel, which is the right answer. NetGuideWindow creates the dialog with no arguments, and that still works; it probably reads DialogResult and Tag afterwards, and both keep their meaning. If it also catches exceptions from showing the dialog, that path simply stops being used for failed connections, which is worth checking.

A test against a small local server should pin down a full download returning OK with a file of the announced length and its path in Tag, a connection that ends early returning Cancel, a refused connection returning Cancel without an exception, and a response without a length returning Cancel. One more case should hold the response open, close the window, and check that Cancel comes back and that the target file can be recreated at once. The message loop should keep handling events in the slow cases.

@@ -1,10 +1,10 @@
 /*
- * Downloads a setup executable into the temp folder, one timer tick at a time, and reports the
- * outcome through DialogResult. The Load handler opens the HTTP response and the target file, then
- * starts two one-second timers. The download timer copies one buffer per tick into the file and
- * updates the progress bar and percent label. The style timer animates dots in the caption. A
- * complete copy puts the file path in Tag and returns OK, a failed read returns Cancel, and
- * closing stops both timers and closes both streams.
+ * Downloads a setup executable into the temp folder on a background worker and reports the
+ * outcome through DialogResult. The Load handler creates the request and starts the worker, which
+ * opens the HTTP response and the target file and copies one into the other; its reports update
+ * the progress bar and percent label. A one-second style timer animates dots in the caption. A
+ * complete copy puts the file path in Tag and returns OK, any failure returns Cancel, and a user
+ * close aborts the request and waits for the worker before both streams are closed.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +30,7 @@
         private Stream _setupStream;
         private Byte[] _buffer;
         /// <summary>
-        /// Buffer size in kilobytes: 100 gives a 102400-byte read per tick, so with the one-second
-        /// interval at most about 100 KB is copied each second.
+        /// Buffer size in kilobytes: 100 gives reads of up to 102400 bytes.
         /// </summary>
         private Int32 _kbValue;
         private Int32 _readCount;
@@ -41,7 +40,11 @@
         /// _totalLength to detect completion.
         /// </summary>
         private Int64 _currentLength;
-        private Timer _downloadWork;
+        private BackgroundWorker _downloadWorker;
+        /// <summary>
+        /// Set when the form is asked to close while the worker runs; used on the UI thread only.
+        /// </summary>
+        private Boolean _closeRequested;
         private Timer _styleWork;
         private String _url;
         private String _fileName;
@@ -73,15 +76,19 @@
             _kbValue = 100;
             _readCount = 0;
 
-            _downloadWork = new Timer();
-            _downloadWork.Interval = 1000;
-            _downloadWork.Tick += downloadWork_Tick;
+            _downloadWorker = new BackgroundWorker();
+            _downloadWorker.WorkerReportsProgress = true;
+            _downloadWorker.WorkerSupportsCancellation = true;
+            _downloadWorker.DoWork += downloadWorker_DoWork;
+            _downloadWorker.ProgressChanged += downloadWorker_ProgressChanged;
+            _downloadWorker.RunWorkerCompleted += downloadWorker_RunWorkerCompleted;
 
             _styleWork = new Timer();
             _styleWork.Interval = 1000;
             _styleWork.Tick += styleWork_Tick;
 
 
+            this.FormClosing += NetDownloadDialog_FormClosing;
             this.FormClosed += NetDownloadDialog_FormClosed;
             this.Icon = Resources.TOOL_ICO;
         }
@@ -106,19 +113,27 @@
         }
 
         /// <summary>
-        /// Both streams must exist before the timers start, because every download tick reads from
-        /// the response and writes to the file.
+        /// The request must exist before the worker starts, so that closing the form can abort it
+        /// at any moment.
         /// </summary>
         private void NetDownloadDialog_Load(Object sender, EventArgs e)
         {
             _dlRequest = WebRequest.Create(_url);
             _dlRequest.Method = "GET";
             _dlRequest.Credentials = CredentialCache.DefaultCredentials;
+            _styleWork.Start();
+            _downloadWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and must not touch any control. Result is true only when the
+        /// announced number of bytes was written; an exception reaches the completed handler as Error.
+        /// </summary>
+        private void downloadWorker_DoWork(Object sender, DoWorkEventArgs e)
+        {
             _dlResponse = _dlRequest.GetResponse();
             _totalLength = _dlResponse.ContentLength;
             _connectStream = _dlResponse.GetResponseStream();
-            pbProcess.Maximum = (Int32)_totalLength;
-            pbProcess.Minimum = 0;
             // A file left at this path by an earlier run is removed, so the download starts from
             // an empty file.
             if (File.Exists(_downloadPath + _fileName))
@@ -126,22 +141,59 @@
                 File.Delete(_downloadPath + _fileName);
             }
             _setupStream = File.Create(_downloadPath + _fileName);
-            _styleWork.Start();
-            _downloadWork.Start();
-        }
-
-        /// <summary>
-        /// Runs on every close, including one caused by a tick setting DialogResult; the timers are
+            _buffer = new Byte[(_kbValue * 1024)];
+            Int32 lastPercent = 0;
+            while (_currentLength < _totalLength && !_downloadWorker.CancellationPending)
+            {
+                _readCount = _connectStream.Read(_buffer, 0, _buffer.Length);
+                // Zero bytes read before _totalLength is reached means the connection ended early.
+                if (_readCount == 0)
+                {
+                    break;
+                }
+                _setupStream.Seek(_currentLength, SeekOrigin.Begin);
+                _setupStream.Write(_buffer, 0, _readCount);
+                _currentLength += _readCount;
+                // Only a changed whole percent is reported, so fast reads do not flood the UI thread.
+                Int32 percent = (Int32)Math.Round((Double)_currentLength / (Double)_totalLength * 100);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    _downloadWorker.ReportProgress(percent);
+                }
+            }
+            _setupStream.Flush();
+            e.Result = _currentLength == _totalLength;
+        }
+
+        /// <summary>
+        /// A user close during the download is held back until the worker has ended, so the target
+        /// file is no longer in use when the dialog returns. Other close reasons go through at once.
+        /// </summary>
+        private void NetDownloadDialog_FormClosing(Object sender, FormClosingEventArgs e)
+        {
+            if (!_downloadWorker.IsBusy)
+            {
+                return;
+            }
+            _closeRequested = true;
+            _downloadWorker.CancelAsync();
+            // Aborting makes a pending GetResponse or Read fail instead of waiting for the server.
+            _dlRequest.Abort();
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every close, including one caused by the worker's completion; the style timer is
         /// stopped before the streams are closed, and any exception here makes the result Cancel.
         /// </summary>
         private void NetDownloadDialog_FormClosed(Object sender, FormClosedEventArgs e)
         {
             try
             {
-                if (_downloadWork.Enabled)
-                {
-                    _downloadWork.Stop();
-                }
                 if (_styleWork.Enabled)
                 {
                     _styleWork.Stop();
@@ -163,13 +215,27 @@
             }
         }
 
-        private void downloadWork_Tick(Object sender, EventArgs e)
-        {
-            if (_currentLength == _totalLength)
-            {
-                Thread.Sleep(1000);
-                _downloadWork.Stop();
-                _styleWork.Stop();
+        private void downloadWorker_ProgressChanged(Object sender, ProgressChangedEventArgs e)
+        {
+            pbProcess.Value = e.ProgressPercentage;
+            lblValue.Text = e.ProgressPercentage.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Back on the UI thread after the worker has ended. Error is checked before Result, because
+        /// reading Result after a failure throws.
+        /// </summary>
+        private void downloadWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+        {
+            _styleWork.Stop();
+            if (_closeRequested)
+            {
+                // The close that was held back happens now, even if the last bytes just arrived.
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+            else if (e.Error == null && (Boolean)e.Result)
+            {
                 _connectStream.Close();
                 _connectStream.Dispose();
                 _setupStream.Close();
@@ -181,32 +247,7 @@
             }
             else
             {
-                _buffer = new Byte[(_kbValue * 1024)];
-                try
-                {
-                    _readCount = _connectStream.Read(_buffer, 0, _buffer.Length);
-                }
-                catch (IOException)
-                {
-                    _readCount = 0;
-                }
-                // Zero bytes read, or an IOException, before _totalLength is reached ends the
-                // download as Cancel.
-                if (_readCount == 0)
-                {
-                    _downloadWork.Stop();
-                    _styleWork.Stop();
-                    DialogResult = DialogResult.Cancel;
-                    return;
-                }
-                _setupStream.Seek(_currentLength, SeekOrigin.Begin);
-                _setupStream.Write(_buffer, 0, _readCount);
-                _currentLength += _readCount;
-                pbProcess.Step = _readCount % (Int32)_totalLength;
-                pbProcess.PerformStep();
-                // The ratio is rounded to two decimals and then scaled, so 51200 of 102400 bytes
-                // gives 0.5 and shows "50%".
-                lblValue.Text = (Math.Round((Double)_currentLength / (Double)_totalLength, 2) * 100).ToString() + "%";
+                DialogResult = DialogResult.Cancel;
             }
         }
 
